When the add-in source is generated, a Function operation can silently end up with no worksheet function, or with a longer name than expected. Nothing explains why it is missing or renamed. Please make generation report each operation left out for its return type or a name clash, and each one renamed, with a closing total, in a form that is useful in release builds too.

When a generated function fails, its Debug message should also say which function and operation failed and what the date arguments held. Which functions are generated, their names and the #VALUE! result must not change.

Generation decides quietly which operations become worksheet functions. An operation gets past the type test only if it is a Function and its lowercased DataType does not contain "void". One that fails is passed over with no trace. Later, an operation whose name is still taken after both suffixes hits a bare continue. In both cases the user finds that a function does not exist in Excel, and the only way to learn why is to step through Generate.

The return type test deserves a message more than it first appears to, because it looks for "void" anywhere in the text. System.Void is the obvious match, but a type called AvoidanceResult lowercases to avoidanceresult, which contains the same four letters, so that operation is dropped too. I leave the condition alone, since changing which functions exist is a different decision. Printing the DataType beside the operation makes such a case recognisable at once.

Renaming is the third silent outcome. When functionNames.Add runs, operationName may no longer be the plain cleaned form of operation.Name. Every suffix adds at least an underscore, so comparing operationName with ReplaceSpacesWithUnderline(operation.Name) tells me whether a longer name was used, with no extra state carried through the collision checks. Take a second operation called Get Price that ends up as Get_Price_Rates. Today nothing is said. With the change the output says it is exposed as Get_Price_Rates because Get_Price is already taken. If even the last candidate is taken, the message gives that candidate, which is what someone needs in order to fix the clash.

For these messages I choose Trace over Debug. The generated code uses Debug, and following it would be consistent, but Debug calls vanish from any build without the DEBUG symbol, and a missing function is most likely to be noticed in an installed release build. Trace depends on the TRACE symbol, which ordinary project templates define for release as well; I still have to check that this project does. Returning a list of problems or throwing would be heavier. The metadata manager calls CodeGenerator.Generate(servers) and stores the result as a string, so the signature has to stay, and one clash should not stop the remaining functions from being generated.

I also want one closing line with totals. functionNames.Count already equals the number of operation wrappers, because a name is added exactly once for each operation that gets through. Two counters cover the renamed and the omitted. The omitted count covers only Function operations, since operations of other types were never candidates, and reporting them would bury the interesting lines. The line appears even when the counts are zero, so a reader can tell a clean run from one that never reached the end.

The other half is the catch block in each wrapper. It writes ex.ToString() and returns #VALUE!. The stack trace in that text probably shows the wrapper method, but not the service or the unmodified operation name, and the exception text does not reliably say which date argument was at fault. With two date parameters, a parse failure looks the same for either one. The raw worksheet value is the missing fact.

So the generated message starts with the function name, the three target names, and each date parameter with its raw value. Suppose Get_Price calls Get Price in service Quotes under namespace Market, and Start Date receives the text 31/31/2024. Today Debug output gets only the exception text. With the change it starts with "Get_Price failed for Market / Quotes / Get Price; Start_Date=31/31/2024: " and the exception text follows. I restrict this to date arguments because the comment above the catch names date conversion as a source of failures, and copying every argument into the output would add noise.

Splicing this into generated source needs care. The target names may contain quotes, backslashes or a closing angle bracket, so they go through EscapeStringLiteral as one literal. The parameter name is the cleaned identifier, so it is safe both inside a literal and as an expression. String concatenation accepts a null or any object, so an odd cell value does not make the catch throw in ordinary cases; an array merely prints its type name. I introduce no new local in the generated method, because a fixed name could collide with a parameter.

The returned text does change inside every wrapper's catch block, so anything comparing the generated file with an earlier one will see a difference once. The return statement remains ExcelErrorValue, so cells show what they show now. Whether the generated Debug call produces output depends on how the add-in source is compiled, which is already true of the present line and needs checking separately.

A test can attach a TraceListener and call Generate with one System.Void Function, two operations with the same name in different services, and one with every candidate name taken. It should expect one message for each outcome and matching totals. A second check should feed in an operation name containing a quote, plus two date parameters. It should confirm that the wrapper compiles and that both parameter names appear in the catch expression. A third should confirm that an operation without parameters gets a message with no argument part.

@@ -34,6 +34,10 @@
 			// Holds the lowercased names of operation wrappers already emitted, so collisions are
 			// found regardless of case; the fixed helper names are not recorded here.
 			StringCollection functionNames = new StringCollection();
+			
+			// Totals for the closing diagnostic message; they do not affect the generated text.
+			int renamedCount = 0;
+			int omittedCount = 0;
 			
 			StringBuilder builder = new StringBuilder();
 			builder.Append("<DnaLibrary Name=\"Genius Excel Addin\" RuntimeVersion=\"v4.0\">" + Environment.NewLine);
@@ -78,6 +82,16 @@
 					{
 						foreach (Operation operation in service.Operations.Values) 
 						{
+							// The match is on any part of the type name, so the type is reported to
+							// make an unintended match recognisable.
+							if (operation.OperationType == OperationType.Function &&
+							    operation.DataType.ToLower().IndexOf("void") != -1)
+							{
+								omittedCount++;
+								Report("no worksheet function for " + DescribeOperation(server, service, operation) +
+								       ": its return type is '" + operation.DataType + "'.");
+							}
+							
 							// Only Function operations with a non-void return type become functions.
 							if (operation.OperationType == OperationType.Function && 
 							    operation.DataType.ToLower().IndexOf("void") == -1)
@@ -104,10 +118,21 @@
 								{
 									// An operation whose name is still taken after both suffixes
 									// gets no worksheet function at all.
+									omittedCount++;
+									Report("no worksheet function for " + DescribeOperation(server, service, operation) +
+									       ": every candidate name is taken, the last one tried was " + operationName + ".");
 									continue;
 								}
 								
 								functionNames.Add(operationName.ToLower());
+								
+								string bareName = ReplaceSpacesWithUnderline(operation.Name);
+								if (operationName != bareName)
+								{
+									renamedCount++;
+									Report(DescribeOperation(server, service, operation) + " is exposed as " +
+									       operationName + " because " + bareName + " is already taken.");
+								}
 
 								// The generated call identifies its target by server.Namespace,
 								// service.Name and the unmodified operation.Name, so Excel sees
@@ -130,6 +155,10 @@
 			builder.Append("]]>" + Environment.NewLine);
 			builder.Append("</Project>" + Environment.NewLine);
 			builder.Append("</DnaLibrary>" + Environment.NewLine);
+
+			// The internal-use helpers are not part of these totals.
+			Report(functionNames.Count + " worksheet functions generated, " + renamedCount +
+			       " of them under a longer name; " + omittedCount + " Function operations left out.");
 
 			//layout and return XML
 			StringBuilder sb = new StringBuilder();
@@ -277,6 +306,20 @@
             return result;
         }
 
+		/// <summary>
+		/// Writes to Trace rather than Debug, because Debug calls are compiled out of builds that
+		/// do not define DEBUG.
+		/// </summary>
+		private static void Report(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("CodeGenerator: " + message);
+		}
+
+		private static string DescribeOperation(Server server, Service service, Operation operation)
+		{
+			return "'" + operation.Name + "' (server '" + server.Name + "', service '" + service.Name + "')";
+		}
+
 		private static string EncodeDescription(string s)
 		{
             // Replace any smart quotes with ASCII quotes.  Note that this is only required for the description.
@@ -493,9 +536,22 @@
 			
 			// Any exception from a date conversion or from Execute is written to Debug output, and
 			// the cell shows #VALUE!.
+			// The message names the function and its target, and gives the raw value of each date
+			// argument, since the exception text does not say which one failed to convert.
+			StringBuilder failure = new StringBuilder();
+			failure.Append("\"" + EscapeStringLiteral(operationName + " failed for " + server + " / " + service + " / " + operation.Name) + "\"");
+			foreach (InputParameter ip in operation.InputParameters.Values)
+			{
+				if (ip.DataType == "System.DateTime")
+				{
+					string gname = ReplaceSpacesWithUnderline(ip.Name);
+					failure.Append(" + \"; " + gname + "=\" + " + gname);
+				}
+			}
+			
 			string catchPart = "catch(Exception ex)\n" +
 			                   "\t{\n" +
-			                   "\t\tSystem.Diagnostics.Debug.WriteLine(ex.ToString());\n" +
+			                   "\t\tSystem.Diagnostics.Debug.WriteLine(" + failure.ToString() + " + \": \" + ex.ToString());\n" +
 			                   "\t\treturn ExcelDna.Integration.ExcelError.ExcelErrorValue;\n" +
 			                   "}";
 
